A rule's Discriminator is a plain settable string, so a rule built in code (for example a new RegexValidationRule) carries no discriminator until something fills it in. It gets saved, synced or sent to devices with an empty value even though the object knows its own concrete type. When no value has been set, Discriminator should report the concrete rule class. A value that is explicitly stored should be kept.

InputValidationRule is an abstract base with ten known concrete rule types, and it exposes `Discriminator` as an auto-property marked `[DataMember]`. Nothing ties that string to the actual subclass. Rules loaded from storage probably arrive with the column already filled. A rule constructed in code, however, starts with `Discriminator` null and stays that way unless every creation site remembers to set it. That null then travels with the entity: into the data contract, into JSON that the device side reads back as `ICollection<InputValidationRule>`, and into whatever persists the column. Any consumer that decides which rule it holds by looking at the discriminator gets nothing to go on. The object itself always knows the answer through `GetType()`.

I want a fallback, not a forced value. Making the getter always return the runtime type name would throw away whatever is stored and could change data that already exists. So I keep a private backing field. The setter stores exactly what it is given, and the getter returns the stored value unless it is null or whitespace. Only then does it compute the concrete type name. Existing rows and incoming payloads round-trip unchanged. The field is private and not a `[DataMember]`, so under the opt-in data contract it is not serialized, and the wire shape stays one `Discriminator` member.

A plain `GetType().Name` is not good enough. `WorkflowTaskItem` is `virtual`, which suggests lazy-loading proxies are in use. A proxy's runtime type is a generated subclass with a mangled name that lives in a dynamically emitted assembly. For a proxy, the helper therefore walks up `BaseType` until it reaches a type declared in the same assembly as `InputValidationRule`, which is where the concrete rules live. It stops early if the next base would be `InputValidationRule` itself, so a subclass defined in another assembly still reports its own name, and it stops if `BaseType` is null. One detail bites here: the class has a string property called `Type`, so inside the class a bare `Type` used in an expression resolves to that property. The helper spells out `System.Type` all the same, although in its declarations a bare `Type` would still resolve to `System.Type`.

Two examples show the effect. `new RegexValidationRule()` with nothing assigned reads `Discriminator` as null today and as "RegexValidationRule" afterwards. A lazily loaded `AlphaOnlyValidationRule` proxy whose stored value is "AlphaOnlyValidationRule" returns that same string before and after. If its stored value were empty, it would now return "AlphaOnlyValidationRule" rather than the proxy's generated name. Assigning "Custom" still reads back "Custom". Assigning null or whitespace reads back the computed name, which is the one behaviour callers can observe: `Discriminator` is never empty any more.

Tests should cover several cases. A freshly constructed instance of each concrete rule should report its class name. An explicit value should survive a set/get round trip. Whitespace should fall back to the class name. Serializing a new rule through the data contract, and through JSON, should emit the class name. A subclass created via a runtime-derived type, standing in for a proxy, should resolve to the concrete rule's name.

@@ -32,6 +32,8 @@
     [KnownType(typeof(RequiredValidationRule))]
     public abstract class InputValidationRule : IVersionableParentEntity, ISyncEntity<long>
     {
+        private string _discriminator;
+
         [DataMember]
         public long Id { get; set; }
         [DataMember]
@@ -59,8 +61,37 @@
         [DataMember]
         public DateTime ModifiedTime { get; set; }
 
+        /// <summary>
+        /// Names the concrete rule class. A value read from storage or from a payload is kept as
+        /// is; when none has been set, the name of the concrete subclass is returned, so a rule
+        /// built in code never goes out with an empty discriminator.
+        /// </summary>
         [DataMember]
-        public string Discriminator { get; set; }
+        public string Discriminator
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_discriminator)
+                    ? ResolveConcreteTypeName()
+                    : _discriminator;
+            }
+            set { _discriminator = value; }
+        }
+
+        /// <summary>
+        /// Lazy-loading proxies are generated at runtime in their own assembly and derive from the
+        /// real rule class, so walk up until the type declared alongside this base is reached.
+        /// </summary>
+        private string ResolveConcreteTypeName()
+        {
+            System.Type baseType = typeof(InputValidationRule);
+            System.Type type = GetType();
+            while (type.Assembly != baseType.Assembly && type.BaseType != null && type.BaseType != baseType)
+            {
+                type = type.BaseType;
+            }
+            return type.Name;
+        }
         [DataMember]
         public bool IsDeleted { get; set; }
     }
